The level 1 tests report too much through too few results. One long play covers all five steps, so a fault in the hair step hides whatever is wrong with the shirt, deodorant, shoes or breakfast. The wrong-part test tries only three pairs and looks at the shoe tool's drag image alone. The locked-choice test opens the deco store with the dress, then never shows that the laces or hair styles open it. Each step, wrong drop and locked choice should pass or fail separately, while the full play to the win stays covered with every present check.

The play test is one method that runs hair, shirt, deodorant, shoes, breakfast and the win on a single level. Its checks are good, but they sit in one sequence, and xUnit stops a test at its first failed assertion. If the hair sprite is not Style1-4, nothing after it runs, and I learn nothing about the shirt panel or the laces. The name of the failing test says only that level 1 does not play to its win.

There is a second gap in that sequence. After each step it checks that the step's own flag reads "true", but never that the flags of later steps are still unsaved. If closing the shirt panel also saved isLevel01Item05Completed, the shirt check would pass, and the breakfast check would pass later for the wrong reason. The same holds for the win count, which is read only at the very end, so a win counted too early looks identical to one counted on time.

The wrong-part test has a similar shape. It makes three drops, comb on part 2, shirt on part 4 and shoes on part 1, and only then looks at the matched flags and the three popups. The drag image is checked for Item4a alone. Suppose the comb's image stays visible after it is dropped on part 2: the present lines never look at Item1aDragging, so the test passes.

The locked-choice test has the clearest hole. It calls changeTheDress with 3 and confirms that the deco store is active. From there the store is never closed, and the lace and hair choices are checked only through DecoItemNo and through popups that stay shut. For lace choice 3 the present lines confirm the value 7 and say nothing about the store. If showShoeLacesPopup stored 7 and forgot to open the store, the test would still pass, although its name promises that the store opens.

I want to keep the full play, because it is the only place where the steps run one after another to the win. I also do not want a second copy of each step for separate tests. So each step becomes a method that takes the level and carries the actions and checks it has now, and both the full play and the separate cases go through it. The statements inside a step stay in their order, with the same pauses and the same expected sprites and flags.

The alternative is five independent facts with their own bodies and the long test left alone. That would repeat the timing values, such as the three seconds of brushing and the five seconds after the laces, in two places, and they would drift apart. Dropping the long test in favour of the five would be worse, since the thank-you popup and the LevelsWon count depend on all the steps together.

To compare saved steps I use one array of the five flag names in step order and a check that collects the numbers of the steps whose flag reads "true". It compares whole lists, so a failure shows which steps are saved, not just that one string differs. In the full play the expected list is empty at the start, then 1, then 1 and 2, and so on to all five. With the imagined shirt fault, the present lines accept the shirt step, while the new ones find 1, 2 and 5 where they expect 1 and 2.

The full play also checks, before each step, that LevelsWon is not yet 1. That covers the moments up to the start of breakfast. I do not check it straight after breakfast, because the present lines establish only that the thank-you popup is still hidden then, not when the count is written. Afterwards the closing checks run as they do today: the popup shows after 6.5 seconds, both counts are 1, lock 2 is removed and OnThankUPopup swaps the canvases.

The theory that plays a step alone starts a fresh level for each of the numbers 1 to 5. It expects exactly that step's flag, waits the same 6.5 seconds that bring up the thank-you popup after a full play, and then expects the same single flag, a hidden popup, no win and lock 2 still in place. The wait matters: a check made at once would pass even if the win were merely on its way.

This rests on an assumption I have to confirm by running it: that a step does not need the earlier ones. It is probably so, because the locked-choice test already calls the dress, lace and breakfast handlers on a level where no step has been played, and the wrong-part test drops shirt and shoes first thing. Breakfast does need pro tool 1, but the step sets that preference itself, so it carries its own precondition. If some step turns out to depend on another, that is worth knowing and belongs in the level's rules.

For wrong drops, one helper makes the drop and then runs every check, including the drag image of the tool actually used. The existing test keeps its three drops on one level, so the accumulated case is still covered, now checked after each drop. A theory adds every wrong part for tools 1, 2 and 4, which is twelve pairs. Comb on part 5 is never tried today; under the new lines it must leave all three matched flags unset, the popups shut, no step saved and Item1aDragging hidden at (100, 200, 0). That the comb and shirt images return just as the shoe one does is my inference from their using the same handler.

I leave tools 3 and 5 out of that theory. The flags and popups the present test looks at belong to hair, shirt and shoes. The deodorant works by rubbing with the pointer held, and the breakfast popup is opened by a direct call, so a mismatch there would need different expectations. Mixing them in would give cases that pass without proving much.

Each locked choice gets its own fact on a fresh level: dress, laces, hair style 3, hair style 4 through HairStylePopupLevel1, and breakfast. The three that lacked proof first confirm that the deco store is shut, then make the choice, then require the store to be open with the right item number. For laces that means shut, then open with 7; for the two hair pickers 1 and 2. The breakfast case also confirms that ProToolStore is shut beforehand. I expect the store to start hidden on a fresh level, since today it is found shut after a free dress, but that too has to be seen in a run.

The cost is many more level setups, since every theory case builds the scene again. Time moves through Engine.Advance, so the waits are probably simulated and the extra cases should stay cheap. The header comment describes the three old tests, so it has to describe the new arrangement as well. The step methods and the flag check are instance methods, because they use Pref, which so far is called only from the tests themselves.

@@ -2,10 +2,12 @@
  * Plays level 1 through Level1Controller and the popups and drag scripts it uses, in a scene
  * Level1 builds after StartGame. The scene has five side-bar tools with hidden drag images at
  * (100, 200, 0), five tagged body-part drop targets, the character, and the hair, shirt, shoe-lace
- * and other popups. The play test runs hair, shirt, deodorant, shoes and breakfast in order, by
- * drops on parts and calls to popup handlers. After each step it checks the saved flag and the
- * character's sprite, then checks the win. The other tests check that a drop on the wrong part
- * does nothing and that locked choices open a store.
+ * and other popups. Hair, shirt, deodorant, shoes and breakfast each have a Play method, which
+ * works by drops on parts and calls to popup handlers and checks the saved flag and what the
+ * character shows. The play test runs all five in order on one level, checks after each that no
+ * later step is saved, then checks the win. A theory plays each step alone on a fresh level and
+ * checks that it saves only itself and does not win. The other tests check, one case at a time,
+ * that a drop on the wrong part does nothing and that a locked choice opens its store.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +68,47 @@
 	{
 		Drag (Find (level, "SidePanel/PanelDrag/MainBarItem" + item + "/Item" + item + "a").GetComponent<DragsHandler> (), Find (level, "Part" + part).GetComponent<Item> ());
 		Engine.Frame ();
+	}
+
+	/// <summary>The flag each step saves, in step order: hair, shirt, deodorant, shoes, breakfast.</summary>
+	static readonly string[] StepFlags = {
+		SharedPreferences.isLevel01Item01Completed,
+		SharedPreferences.isLevel01Item02Completed,
+		SharedPreferences.isLevel01Item03Completed,
+		SharedPreferences.isLevel01Item04Completed,
+		SharedPreferences.isLevel01Item05Completed
+	};
+
+	/// <summary>
+	/// Checks that exactly the given steps, 1 to 5 in rising order, are saved as completed.
+	/// StepsSaved () means that none is.
+	/// </summary>
+	void StepsSaved (params int[] steps)
+	{
+		int[] saved = Enumerable.Range (1, StepFlags.Length).Where (step => Pref (StepFlags [step - 1]) == "true").ToArray ();
+		Assert.Equal (steps, saved);
+	}
+
+	/// <summary>Plays one step, 1 to 5, together with the step's own checks.</summary>
+	void PlayStep (Level1Controller level, int step)
+	{
+		switch (step) {
+		case 1:
+			PlayHair (level);
+			break;
+		case 2:
+			PlayShirt (level);
+			break;
+		case 3:
+			PlayDeodorant (level);
+			break;
+		case 4:
+			PlayShoes (level);
+			break;
+		default:
+			PlayBreakfast (level);
+			break;
+		}
 	}
 
 	/// <summary>The level-1 scene as far as its steps reach, started and past its side-bar reveal (positions saved).</summary>
@@ -171,8 +214,37 @@
 		Level1Controller level = Level1 ();
 		Assert.True (level.SmellAnim.activeSelf);
 		Assert.Equal ("(100.0, 200.0, 0.0)", Pref (SharedPreferences.MainBarItem1StartPosition));
-
-		// Hair: the comb on the head opens the styles; style 1, then the brush rubbed over the head.
+		StepsSaved ();
+
+		// After step n exactly the steps 1 to n are saved, and no step starts with the level
+		// already won.
+		for (int step = 1; step <= StepFlags.Length; step++) {
+			Assert.NotEqual (1, PlayerPrefs.GetInt (SharedPreferences.LevelsWon));
+			PlayStep (level, step);
+			StepsSaved (Enumerable.Range (1, step).ToArray ());
+		}
+
+		// The thank-you popup is still hidden right after step 5 and shows within 6.5 more
+		// seconds.
+		Assert.False (Find (level, "ThankUPopup").activeSelf);
+		Engine.Advance (6.5f);
+		Assert.True (Find (level, "ThankUPopup").activeSelf);
+		// The win sets both the win count and the completed-level count to 1 and removes lock 2.
+		Assert.Equal (1, PlayerPrefs.GetInt (SharedPreferences.LevelsWon));
+		Assert.Equal (1, PlayerPrefs.GetInt (SharedPreferences.NoOfCompletedLevels));
+		Assert.Equal ("true", Pref (SharedPreferences.LockRemoved [2]));
+		level.OnThankUPopup ();
+		Assert.True (level.GameOverCanvas.gameObject.activeSelf);
+		Assert.False (level.Level1Canvas.gameObject.activeSelf);
+		NoScriptFailed ();
+	}
+
+	/// <summary>
+	/// Step 1, hair: the comb on the head opens the styles; style 1, then the brush rubbed over the
+	/// head.
+	/// </summary>
+	void PlayHair (Level1Controller level)
+	{
 		Drop (level, 1, 1);
 		// Choosing style 1 opens the second popup. Holding the brush at viewport (0.5, 0.65) for
 		// three seconds saves step 1, and two seconds later the popup is closed and the hair shows
@@ -189,8 +261,11 @@
 		Engine.Advance (2f);
 		Assert.False (Find (level, "HairsPopupSecond").activeSelf);
 		Assert.Equal ("Style1-4", Find (level, "cCharacter/Hairs").GetComponent<Image> ().sprite.name);
-
-		// Shirt: the shirts panel, a shirt, the panel closed.
+	}
+
+	/// <summary>Step 2, shirt: the shirts panel, a shirt, the panel closed.</summary>
+	void PlayShirt (Level1Controller level)
+	{
 		Drop (level, 2, 2);
 		Assert.True (level.ShirtSidePanel.activeSelf);
 		// Dress index 0 is Dress01. Its sprite and step flag are checked only after the panel is
@@ -199,8 +274,11 @@
 		level.HideShirtsPanel ();
 		Assert.Equal ("GamePlayScene/Level1/Shirts/Dress01", Find (level, "cCharacter/Cloths").GetComponent<Image> ().sprite.name);
 		Assert.Equal ("true", Pref (SharedPreferences.isLevel01Item02Completed));
-
-		// Deodorant: refilled in three presses, then rubbed under the left arm, then the right.
+	}
+
+	/// <summary>Step 3, deodorant: refilled in three presses, then rubbed under the left arm, then the right.</summary>
+	void PlayDeodorant (Level1Controller level)
+	{
 		level.showDeoPopup ();
 		// Each press is a pointer down on the refill button, then the popup's DeoRefillPressed,
 		// then 1.3 seconds. After three presses and 3.2 more seconds, isDeoFull reads "true".
@@ -234,8 +312,11 @@
 		// Exactly these two animations, in this order, are what the character played through the
 		// deodorant step.
 		Assert.Equal (new[] { "CharacterZoomIn", "CharacterZoomOut" }, level.Character.GetComponent<Animation> ().played);
-
-		// Shoes: shoe 1, its laces tied bottom, middle and top, two taps each.
+	}
+
+	/// <summary>Step 4, shoes: shoe 1, its laces tied bottom, middle and top, two taps each.</summary>
+	void PlayShoes (Level1Controller level)
+	{
 		Drop (level, 4, 4);
 		// Shoe 1 opens ShoeLacesPopup12, and 0.3 seconds lets it appear.
 		level.showShoeLacesPopup (1);
@@ -250,8 +331,14 @@
 		Assert.False (level.ShoeLacesPopup12.activeSelf);
 		Assert.Equal ("GamePlayScene/Level1/Shoes/shoe01", Find (level, "cCharacter/Shoes").GetComponent<Image> ().sprite.name);
 		Assert.Equal ("true", Pref (SharedPreferences.isLevel01Item04Completed));
-
-		// Breakfast (pro tool 1): corn, milk and spoon in the bowl, then the bowl fed to the boy.
+	}
+
+	/// <summary>
+	/// Step 5, breakfast (pro tool 1, unlocked here): corn, milk and spoon in the bowl, then the
+	/// bowl fed to the boy.
+	/// </summary>
+	void PlayBreakfast (Level1Controller level)
+	{
 		PlayerPrefs.SetString (SharedPreferences.isProTool01Unlocked, "true");
 		level.showBreakFastPopup ();
 		foreach (string piece in PopupTests.BreakFastPieces)
@@ -262,19 +349,26 @@
 		Engine.Advance (5f);
 		Assert.Equal ("Mouth14", Find (level, "cCharacter/Mouth").GetComponent<Image> ().sprite.name);
 		Assert.Equal ("true", Pref (SharedPreferences.isLevel01Item05Completed));
-
-		// The thank-you popup is still hidden right after step 5 and shows within 6.5 more
-		// seconds.
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void AStepPlayedAloneSavesOnlyItselfAndDoesNotWin (int step)
+	{
+		Level1Controller level = Level1 ();
+		PlayStep (level, step);
+		StepsSaved (step);
+		// The same 6.5 seconds bring up the thank-you popup after a whole play; after one step
+		// they must bring nothing.
+		Engine.Advance (6.5f);
+		StepsSaved (step);
 		Assert.False (Find (level, "ThankUPopup").activeSelf);
-		Engine.Advance (6.5f);
-		Assert.True (Find (level, "ThankUPopup").activeSelf);
-		// The win sets both the win count and the completed-level count to 1 and removes lock 2.
-		Assert.Equal (1, PlayerPrefs.GetInt (SharedPreferences.LevelsWon));
-		Assert.Equal (1, PlayerPrefs.GetInt (SharedPreferences.NoOfCompletedLevels));
-		Assert.Equal ("true", Pref (SharedPreferences.LockRemoved [2]));
-		level.OnThankUPopup ();
-		Assert.True (level.GameOverCanvas.gameObject.activeSelf);
-		Assert.False (level.Level1Canvas.gameObject.activeSelf);
+		Assert.NotEqual (1, PlayerPrefs.GetInt (SharedPreferences.LevelsWon));
+		Assert.NotEqual ("true", Pref (SharedPreferences.LockRemoved [2]));
 		NoScriptFailed ();
 	}
 
@@ -284,55 +378,121 @@
 		Level1Controller level = Level1 ();
 		// Comb on shirt, shirt on shoes and shoes on hair are all mismatches, so none may mark its
 		// item matched or open its popup.
-		Drop (level, 1, 2);
-		Drop (level, 2, 4);
-		Drop (level, 4, 1);
+		WrongDrop (level, 1, 2);
+		WrongDrop (level, 2, 4);
+		WrongDrop (level, 4, 1);
+	}
+
+	// Every wrong part for the comb (1), the shirt (2) and the shoes (4), each on a fresh level.
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (1, 3)]
+	[InlineData (1, 4)]
+	[InlineData (1, 5)]
+	[InlineData (2, 1)]
+	[InlineData (2, 3)]
+	[InlineData (2, 4)]
+	[InlineData (2, 5)]
+	[InlineData (4, 1)]
+	[InlineData (4, 2)]
+	[InlineData (4, 3)]
+	[InlineData (4, 5)]
+	public void EveryWrongPartTurnsTheToolAway (int item, int part)
+	{
+		WrongDrop (Level1 (), item, part);
+	}
+
+	/// <summary>
+	/// Drops tool item on body part part, which must not match, and checks that nothing is matched,
+	/// opened or saved and that the tool's drag image is put back.
+	/// </summary>
+	void WrongDrop (Level1Controller level, int item, int part)
+	{
+		Drop (level, item, part);
 		foreach (string key in new[] { SharedPreferences.isMainBarItem1Matched, SharedPreferences.isMainBarItem2Matched, SharedPreferences.isMainBarItem4Matched })
 			Assert.NotEqual ("true", Pref (key));
 		Assert.False (level.HairsPopupMain.activeSelf);
 		Assert.False (level.ShirtSidePanel.activeSelf);
 		Assert.False (level.ShoesPopupMain.activeSelf);
-		// The shoe tool's drag image ends hidden and back at its saved start.
-		GameObject image = Find (level, "SidePanel/PanelDrag/MainBarItem4/Item4a/Item4aDragging");
+		StepsSaved ();
+		// The tool's drag image ends hidden and back at its saved start.
+		GameObject image = Find (level, "SidePanel/PanelDrag/MainBarItem" + item + "/Item" + item + "a/Item" + item + "aDragging");
 		Assert.False (image.activeSelf);
 		Assert.Equal (new Vector3 (100f, 200f, 0f), image.transform.position);
 		NoScriptFailed ();
 	}
 
-	[Fact]
-	public void LockedChoicesOpenTheirStoreInsteadOfTheStep ()
-	{
-		Level1Controller level = Level1 ();
-		GameObject decoStore = GameObject.Find ("Decorations").GetComponent<Decorations01> ().DecoStore;
+	/// <summary>The deco store of the scene Level1 built.</summary>
+	static GameObject DecoStore () => GameObject.Find ("Decorations").GetComponent<Decorations01> ().DecoStore;
+
+	/// <summary>Checks that the deco store is open and was asked for item decoItem.</summary>
+	static void DecoStoreOpenFor (int decoItem)
+	{
+		Assert.True (DecoStore ().activeSelf);
+		Assert.Equal (decoItem, PlayerPrefs.GetInt (SharedPreferences.DecoItemNo));
+	}
+
+	[Fact]
+	public void ALockedDressOpensTheDecoStoreAndIsNotWorn ()
+	{
+		Level1Controller level = Level1 ();
 		Image cloths = Find (level, "cCharacter/Cloths").GetComponent<Image> ();
 
 		// Dress index 2 is free and worn. Index 3 is locked: it opens the deco store with
 		// DecoItemNo 4 and leaves Dress03 on.
 		level.changeTheDress (2);
 		Assert.Equal ("GamePlayScene/Level1/Shirts/Dress03", cloths.sprite.name);
-		Assert.False (decoStore.activeSelf);
+		Assert.False (DecoStore ().activeSelf);
 		level.changeTheDress (3);
-		Assert.True (decoStore.activeSelf);
-		Assert.Equal (4, PlayerPrefs.GetInt (SharedPreferences.DecoItemNo));
+		DecoStoreOpenFor (4);
 		Assert.Equal ("GamePlayScene/Level1/Shirts/Dress03", cloths.sprite.name);
-
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void ALockedLaceChoiceOpensTheDecoStoreAndNotTheLaces ()
+	{
+		Level1Controller level = Level1 ();
+		Assert.False (DecoStore ().activeSelf);
 		// Lace choice 3 is locked: it sets DecoItemNo 7 and ShoeLacesPopup34 stays shut.
 		level.showShoeLacesPopup (3);
 		Engine.Advance (0.3f);
-		Assert.Equal (7, PlayerPrefs.GetInt (SharedPreferences.DecoItemNo));
+		DecoStoreOpenFor (7);
 		Assert.False (level.ShoeLacesPopup34.activeSelf);
-
-		// Style 3 through HairStylePopup sets DecoItemNo 1, and style 4 through a
-		// HairStylePopupLevel1 added to the same object sets 2. Neither opens the second hair
-		// popup.
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void ALockedHairStyleOpensTheDecoStoreAndNotTheBrush ()
+	{
+		Level1Controller level = Level1 ();
+		Assert.False (DecoStore ().activeSelf);
+		// Style 3 through HairStylePopup sets DecoItemNo 1.
 		level.HairsPopupMain.GetComponent<HairStylePopup> ().onClickHairStyle (3);
-		Assert.Equal (1, PlayerPrefs.GetInt (SharedPreferences.DecoItemNo));
+		DecoStoreOpenFor (1);
+		Assert.False (Find (level, "HairsPopupSecond").activeSelf);
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void ALockedLevel1HairStyleOpensTheDecoStoreAndNotTheBrush ()
+	{
+		Level1Controller level = Level1 ();
+		Assert.False (DecoStore ().activeSelf);
+		// Style 4 through a HairStylePopupLevel1 added to the hair popup sets DecoItemNo 2.
 		HairStylePopupLevel1 picker = level.HairsPopupMain.AddComponent<HairStylePopupLevel1> ();
 		picker.myCanvas = level.Level1Canvas;
 		picker.onClickHairStyle (4);
-		Assert.Equal (2, PlayerPrefs.GetInt (SharedPreferences.DecoItemNo));
+		DecoStoreOpenFor (2);
 		Assert.False (Find (level, "HairsPopupSecond").activeSelf);
-
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void LockedBreakfastOpensTheProToolStore ()
+	{
+		Level1Controller level = Level1 ();
+		Assert.False (Find (level, "ProToolStore").activeSelf);
 		// With pro tool 1 not bought, the breakfast popup stays shut and the pro-tool store opens.
 		level.showBreakFastPopup ();
 		Assert.True (Find (level, "ProToolStore").activeSelf);
